When a block is created under a name the document already uses, the caller has two choices: reuse the existing definition and lose the new geometry, or overwrite it and so change the block that is already there. Neither suits someone who wants to keep both. Add a third choice that leaves the existing definition alone and stores the new geometry under a free name derived from the requested one, continuing a short trailing number if there is one. The caller must learn the name actually used. Existing calls with the true/false argument must behave as they do today.

The question here is what happens when the requested block name is already taken. At present `Find(bname)` looks up the definition, and the only thing steering the outcome is the `replace` flag. With `replace` true, `ModifyGeometry` overwrites the definition that was found. With it false, nothing is done to that definition, and the comment says outright that the new geometries are discarded.

Both outcomes are legitimate, but together they leave a hole. A user who draws a second, different door and asks for the name `Door` either gets an instance of the old door, or changes the old definition and with it every instance that depends on it. There is no way to say that this is a new thing which should simply sit beside the old one. The caller can work around it by finding a free name first, but then each caller has to repeat the lookup and invent its own naming rule.

The choice is now among three behaviours, so a boolean no longer fits. I could add a second boolean next to `replace`, but that allows a combination with no meaning, both replace and keep, and I would have to decide which one wins. A small enum, `BlockNameConflict`, with `Reuse`, `Replace` and `KeepBoth`, states the three cases and nothing else. It sits beside the class in the same namespace, because callers need to name it.

The signature with `bool replace` has to stay, since other code probably calls it. I keep it as a thin entry that maps true to `Replace` and false to `Reuse` and passes everything else through, including `blockName` by reference. The body moves under a signature that takes the enum. A bool and an enum do not convert to each other implicitly in this position, so existing calls still bind to the method they bind to now.

In the body, the conflict handling becomes one switch inside a check that `existing` is not null. `Replace` keeps the same `ModifyGeometry` call and the same early return of `created` when it fails. `KeepBoth` picks another name and sets `existing` to null. That last step matters: `idefIndex` is computed as `existing?.Index ?? -1`, so clearing `existing` sends the flow into the branch for a missing definition, exactly as if the name had been free from the start. No second path for creating definitions is needed. `Reuse` shares its label with `default`, so an undefined enum value falls back to the choice that modifies no definition.

The naming rule deserves some thought. The class already has `GetUniqueBlockName`, which takes a prefix and a pad width, so I want to feed it rather than write another counter. For a plain name the prefix is the name plus an underscore. If `Door` exists and no numbered doors do, the new definition should be called `Door_001`, given the default pad of 3.

Names that already end in a counter are the awkward case. The chosen name is written back through `blockName`, so a caller that keeps its variable between calls will ask for `Door_001` the next time. Appending blindly would give `Door_001_001`, then `Door_001_001_001`, and so on. So `GetNextBlockName` splits off a trailing number after an underscore and passes what precedes it as the prefix, with the number of digits as the pad width. `Door_001` then leads to `Door_002` when that is the next free number, and `Part_07` keeps its two digits and leads to `Part_08`.

I limit what counts as a counter to six digits. A longer run, such as the date in `Plan_20240115`, is more likely part of the name itself, and adding one to it would produce a false date. Such a name gets its own suffix, `Plan_20240115_001`. The limit also keeps the requested number far from the range of an int. The digits are matched as `[0-9]` rather than `\d`, which in .NET also accepts digits from other scripts.

To compare concrete values, take a document holding only a definition `Door`, and a call with `blockName` set to `Door` and new geometry. Today, with `replace` false, `existing` is the old definition, its index is used, the new geometry is dropped and `blockName` stays `Door`. With `replace` true the old definition is overwritten, and `blockName` again stays `Door`. With `KeepBoth`, `bname` becomes `Door_001`, `existing` becomes null, `idefIndex` starts at -1, and `blockName` comes back as `Door_001`. If the document has no `Door`, the switch is never entered and all three modes take the same path.

The assignment `blockName = bname` already does the reporting, because `bname` is the variable I reassign. It now has a meaning it lacked before, as the result can be a name the caller did not ask for, so a short comment belongs there. The description at the top of the file should also mention the three outcomes and the derived name. Like `Replace`, `KeepBoth` does its work at the point where the name is looked up, so any exit before that lookup leaves the conflict handling untouched.

There is one consequence to accept. `KeepBoth` does not compare geometry, so running it twice with identical input gives two definitions with equal content. Detecting equal geometry would be a separate feature with its own tolerance questions, and someone who wants sharing already has `Reuse`.

Tests need a Rhino document, so they probably have to run inside the host. They should pin that `KeepBoth` against an existing `Door` leaves that definition's geometry untouched, creates a second definition and returns its name through `blockName`. They should also cover `Door_001` moving to `Door_002`, the two-digit case, the eight-digit case, and a free name being used as given. Finally, both values of the boolean should be checked against `Replace` and `Reuse`, so that the old entry keeps its meaning.

@@ -4,8 +4,10 @@
  * definition origin. The instance transform then translates it back, so the block lands where the
  * source geometry was. Helpers pick a free numbered block name, test whether geometry can be
  * baked, check that an instance's definition still exists, and return the bounding-box center of a
- * geometry list. The block name passed by reference is written back once a definition has been
- * found or created.
+ * geometry list. When the requested name is already taken, the caller chooses whether the existing
+ * definition is reused, replaced, or kept next to a new one stored under a derived name. The block
+ * name passed by reference is written back once a definition has been found or created, so it
+ * always tells which definition the instance uses.
  */
 using Grasshopper.Kernel.Data;
 using Rhino;
@@ -18,10 +20,30 @@
 
 namespace BelbeVan.Utils
 {
+    // What to do when the requested block name already belongs to a definition in the document.
+    public enum BlockNameConflict
+    {
+        // Insert the existing definition unchanged; the new geometries are not used.
+        Reuse,
+
+        // Overwrite the geometry of the existing definition, which also changes its placed instances.
+        Replace,
+
+        // Leave the existing definition alone and store the new geometries under a free name
+        // derived from the requested one.
+        KeepBoth
+    }
+
     public static class BlockUtils
     {
 
         public static List<Guid> CreateAndInsertBlockFromGeometries(RhinoDoc doc, IReadOnlyList<GeometryBase> geos, IReadOnlyList<ObjectAttributes> attrs, Point3d anchor, ref string blockName, bool replace)
+        {
+            var conflict = replace ? BlockNameConflict.Replace : BlockNameConflict.Reuse;
+            return CreateAndInsertBlockFromGeometries(doc, geos, attrs, anchor, ref blockName, conflict);
+        }
+
+        public static List<Guid> CreateAndInsertBlockFromGeometries(RhinoDoc doc, IReadOnlyList<GeometryBase> geos, IReadOnlyList<ObjectAttributes> attrs, Point3d anchor, ref string blockName, BlockNameConflict conflict)
         {
             var created = new List<Guid>();
             if (doc == null || geos == null || geos.Count == 0) return created;
@@ -49,12 +71,27 @@
             }
 
             var existing = doc.InstanceDefinitions.Find(bname);
-            if (existing != null && replace)
-            {
-                if (!doc.InstanceDefinitions.ModifyGeometry(existing.Index, defGeos, defAttrs)) return created;
-            }
-            // If the name exists and replace is false, the existing definition is reused unchanged
-            // and the new geometries are discarded.
+            if (existing != null)
+            {
+                switch (conflict)
+                {
+                    case BlockNameConflict.Replace:
+                        if (!doc.InstanceDefinitions.ModifyGeometry(existing.Index, defGeos, defAttrs)) return created;
+                        break;
+
+                    case BlockNameConflict.KeepBoth:
+                        // From here on the call behaves as if the free name had been requested.
+                        bname = GetNextBlockName(doc, bname);
+                        existing = null;
+                        break;
+
+                    case BlockNameConflict.Reuse:
+                    default:
+                        // The existing definition is reused unchanged and the new geometries are
+                        // discarded.
+                        break;
+                }
+            }
             int idefIndex = existing?.Index ?? -1;
             if (idefIndex < 0)
             {
@@ -71,6 +108,7 @@
             // blockName, but returns an empty list.
             if (id != Guid.Empty) created.Add(id);
 
+            // With KeepBoth this can differ from the name the caller asked for.
             blockName = bname;
             return created;
         }
@@ -107,6 +145,19 @@
                 : Point3d.Origin;
         }
 
+        // Derives a free name for a definition that has to live next to the one called name.
+        private static string GetNextBlockName(RhinoDoc doc, string name)
+        {
+            // A short number after an underscore is taken as a counter and continued with the same
+            // width, so Door_001 leads to Door_002 and not to Door_001_001. Longer digit runs, such
+            // as dates, are treated as part of the name.
+            var m = Regex.Match(name, "^(.*_)([0-9]{1,6})$");
+            if (m.Success)
+                return GetUniqueBlockName(doc, m.Groups[1].Value, m.Groups[2].Length);
+
+            return GetUniqueBlockName(doc, name + "_");
+        }
+
         public static string GetUniqueBlockName(RhinoDoc doc, string prefix = "BLOCK_", int pad = 3)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
